When an image download fails, the loader gives up on that image for good. A short network drop therefore leaves an image blank, or stuck on the default-language version, until the program restarts. Please let a project choose in the inspector how many times a failed download is tried again and how long to wait between tries, with longer waits after repeated failures. Other images should keep loading meanwhile. While a language image waits, the default-language one should show, but the entry should not count as loaded until the tries end. Retrying stays off by default.

The failure path is short today. When the download carries an error text, DoLoadImage sets loadingStateGlobal to Error and calls AddImage with null for the image. The comment in AddImage says the entry then sits in the Error state so that Update can look for the default-language image on later frames. That search is the only thing Update does with an Error entry. Nothing in that branch asks for the file again.

Two outcomes follow, and both are permanent as far as Update is concerned. If no default-language entry with an image exists for the path, the entry stays in Error and its image stays empty. If one does exist, Update copies that image and marks the entry Done, so a translated image that failed once is replaced by the default one for the rest of the run. For a file that is really missing this is right, but for a connection that drops for a second it is harsh.

The most direct fix is a loop inside DoLoadImage that waits and downloads again. I reject it because of the gate that the header comment describes: Update starts a pending entry only while loadingStateGlobal is None, and AddImage is what resets it. A coroutine that sleeps between attempts holds the gate shut, so one bad file stalls every image behind it for the whole wait. That is worse than the problem I want to solve.

So I let the failure finish as it does now, with the global state released, and put the waiting on the entry instead. ScheduleRetry notes when the entry is due, and Update, which already visits Error entries, sets the entry back to None once that time passes. A None entry is what Update already starts through LoadImage, so a repeat goes through the normal queue and I need no second way of starting a load.

The count and the due time have to live somewhere per entry. The natural home is probably the data class itself, but it is defined elsewhere and I want to keep this change local. I keep a small private record matched on path and language, the same pair that the default-language search in Update works with. A record exists only while an entry is between its first failure and its final outcome, so the array is normally empty.

The default-language fallback needs care. If Update kept marking the entry Done as soon as it finds a default image, the entry would leave the Error branch and the planned retry would never happen. If I skipped the fallback during the wait, the user would look at a blank space for several seconds where an image appears today. I therefore still copy the image while a retry is pending and only hold back the change to Done.

That has a consequence I accept. The renderer extension checks for Done before it uses an entry, so with retries on, a material backed by a failed language image probably gets its fallback only after the last attempt. Callers that go through GetImage, such as the info and layout windows, probably see the borrowed texture earlier. A caller that keeps the first texture it receives may hold on to the borrowed one after a retry succeeds. Since all this applies only when a project turns retries on, I think it is a fair trade.

For the waits I double the delay after each failure and cap it. With the starting values of 2 and 30 seconds the waits are 2, 4, 8, 16 and then 30 seconds. Without a cap, a project that sets ten retries would reach a wait of 1024 seconds, which is no use to anybody. I measure with Time.realtimeSinceStartup, because a paused game with a time scale of zero should still recover its images.

Take a single-language image "img/a.png" whose first download fails and whose second would succeed. Under the present lines, AddImage receives null, the entry goes to Error, and Update finds no default-language image for that path, so it stays blank. With downloadRetries at 3, the first failure creates a record with one attempt, due 2 seconds later. Update then sets the entry to None, the next load succeeds, AddImage stores the texture with state Done, and the record is dropped.

Now take a "de" entry whose file really does not exist, while the "en" image for the same path is loaded. Today the next Update that reaches it copies the "en" image and marks it Done. With downloadRetries at 2, the "en" image is copied too, but the entry stays out of Done through waits of 2 and 4 seconds. The third failure finds two attempts used, removes the record, and the following visit by Update settles it on Done with the "en" image, as now.

Dropping the record at both ends matters. On success, an image that is requested again later and fails then starts with a full allowance instead of a used one. On the final failure, the missing record is what tells Update that the fallback may settle the entry. It also means that the advent calendar, which calls LoadImage directly, gets a fresh allowance if it asks again after the loader has given up.

Only a download that reports an error schedules a retry. A download that finishes without an error but yields no texture still ends in the null branch of AddImage with no record, because fetching the same content again is unlikely to turn it into an image. The header comment names internal files as the other source, and I leave those alone, since a file missing from the build does not appear after a few seconds. One point still has to be checked: that the download manager makes a fresh request for an address that has just failed and does not hand back the failed one.

The default of zero keeps existing projects as they are. ScheduleRetry compares zero attempts with zero allowed and returns without creating a record, so retryPending is false in Update and the fallback marks the entry Done just as it does now. A negative count behaves the same way. A delay of zero makes the entry due the next time Update visits it, and the count still bounds the number of attempts.

A test should pin down four things. With retries at zero, a failed download is requested once and the fallback settles at once. With retries at two and a source that always fails, there are exactly three requests before the entry settles. With one failure followed by success, the entry ends Done with its own image and not the borrowed one. And while one entry waits, another pending entry must load, because keeping the queue moving is the reason for this design.

@@ -4,7 +4,9 @@
  * whenever loadingStateGlobal is None. DoLoadImage fetches the file from the download manager or
  * from internal files and passes the result to AddImage, which stores it and resets the global
  * state so the next entry can start. A failed language entry borrows the default-language image
- * for the same path.
+ * for the same path. When downloadRetries is above zero, a failed download is first tried again
+ * that many times. The wait between tries is kept per entry, so other entries load meanwhile, and
+ * a borrowed image does not mark the entry Done until the tries are used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public string additionalProperties;
 	public ImagesLoaderData[] data = new ImagesLoaderData[0];
 	public Texture[] internalImages = new Texture[0];
+	// How often a failed download is tried again before the loader gives up; 0 turns retries off.
+	public int downloadRetries = 0;
+	// Seconds to wait before the first retry. The wait doubles after each further failure.
+	public float downloadRetryDelay = 2f;
+	// Upper limit in seconds for the doubled wait.
+	public float downloadRetryMaxDelay = 30f;
+	// Holds a record only for entries that failed and still have a retry waiting or running.
+	private ImageLoaderRetryData[] retryData = new ImageLoaderRetryData[0];
 	private Texture2D imageGlobal;
 	private ImageLoadingState loadingStateGlobal;
 	private string filePathGlobal;
@@ -82,12 +92,23 @@
 					LoadImage(data[i].path, data[i].multiLanguage ? data[i].language : "");
 				}
 			} else if (data[i].loadingState == ImageLoadingState.Error) {
+				ImageLoaderRetryData retry = GetRetry(data[i].path, data[i].language);
+				bool retryPending = retry != null && retry.pending;
 				for (int i1 = 0; i1 < data.Length; i1++) {
 					if (data[i1].language == defaultLanguage && data[i].path == data[i1].path && data[i1].image != null) {
 						data[i].image = data[i1].image;
-						data[i].loadingState = ImageLoadingState.Done;
+						// Done would end the entry's loading, so a pending retry only borrows the
+						// image and leaves the state alone.
+						if (!retryPending) {
+							data[i].loadingState = ImageLoadingState.Done;
+						}
 						break;
 					}
+				}
+				if (retryPending && Time.realtimeSinceStartup >= retry.retryTime) {
+					// Back to None, so the entry is started like any other queued entry.
+					retry.pending = false;
+					data[i].loadingState = ImageLoadingState.None;
 				}
 			}
 		}
@@ -109,6 +130,8 @@
 		if (image) {
 			data[idx].loadingState = ImageLoadingState.Done;
 			data[idx].AddImage(imagePath, image);
+			// A later failure of the same image starts with the full number of retries again.
+			DropRetry(imagePath, languageId);
 		} else {
 			// The default-language image may still be null here; the Error state makes Update
 			// retry the fallback on later frames.
@@ -162,6 +185,7 @@
 						loadingStateGlobal = ImageLoadingState.Done;
 						AddImage(_filePath, imageGlobal, language);
 					} else {
+						ScheduleRetry(_filePath, language);
 						loadingStateGlobal = ImageLoadingState.Error;
 						AddImage(_filePath, null, language);
 					}
@@ -203,6 +227,58 @@
 		data = data.Concat(new ImagesLoaderData[]{new ImagesLoaderData(imagePath, language)}).ToArray();
 		return data[data.Length-1];
 	}
+	/// <summary>
+	/// Returns the retry record for a path and language, or null when no retry is under way.
+	/// </summary>
+	private ImageLoaderRetryData GetRetry (string imagePath, string language) {
+		for (int i = 0, max = retryData.Length; i < max; i++) {
+			if (retryData[i].path == imagePath && retryData[i].language == language) {
+				return retryData[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Called after a failed download. Plans the next try, or drops the record when all retries
+	/// are used so that Update can settle the entry on the default-language image.
+	/// </summary>
+	private void ScheduleRetry (string imagePath, string language) {
+		ImageLoaderRetryData retry = GetRetry(imagePath, language);
+		int attempts = retry != null ? retry.attempts : 0;
+		if (attempts >= downloadRetries) {
+			DropRetry(imagePath, language);
+			return;
+		}
+		if (retry == null) {
+			retry = new ImageLoaderRetryData(imagePath, language);
+			retryData = retryData.Concat(new ImageLoaderRetryData[]{retry}).ToArray();
+		}
+		// Real time, so that a paused game still recovers its images.
+		retry.retryTime = Time.realtimeSinceStartup+GetRetryDelay(attempts);
+		retry.attempts = attempts+1;
+		retry.pending = true;
+	}
+	private float GetRetryDelay (int attempts) {
+		// For example, a delay of 2 gives 2, 4, 8, 16 and then the limit of 30.
+		return Mathf.Min(downloadRetryMaxDelay, downloadRetryDelay*Mathf.Pow(2f, attempts));
+	}
+	private void DropRetry (string imagePath, string language) {
+		retryData = retryData.Where(retry => retry.path != imagePath || retry.language != language).ToArray();
+	}
+	private class ImageLoaderRetryData {
+		public string path;
+		public string language;
+		// Number of retries planned so far.
+		public int attempts;
+		// Value of Time.realtimeSinceStartup from which the next try may start.
+		public float retryTime;
+		// True while the entry waits for retryTime, false once the retry is queued.
+		public bool pending;
+		public ImageLoaderRetryData (string _path, string _language) {
+			path = _path;
+			language = _language;
+		}
+	}
 	public virtual bool IsPathValid (string _filePath) {
 		return _filePath != null && _filePath != "";
 	}
